When the saved-forms folder cannot be reached at startup, for example because a network drive has not reconnected yet, the warning offers only two choices. The user can pick another location, which rewrites both forms-path preferences, or close the application. Someone who just needs to reconnect the drive has no way to ask the application to check the same folder again.

The warning should offer a third choice that re-checks the current location without opening the folder browser and without changing any stored path. Enter and Escape should keep their current buttons.

At startup, `OnApplicationStartup` loops while `_accessVerifier.VerifyAccessToSavedFormsPath()` returns false. On each pass it calls `VerifyFormsPath`, which shows a warning with two buttons. "Select Another Location" is the default button and "Close" is the cancel button. If the result is null or the Close button, the method throws `OperationCanceledException` and startup ends. Otherwise it opens the folder browser. An empty result returns false and the loop checks again. A chosen folder is stored in `_dataPathRepository`, written into the cloned `FormsSavedFormsPathSettings` and into the selected-forms path, and the method returns true.

The gap shows up with a folder that is only briefly unavailable. The configured location is still the right one and will come back in a moment. The only way to get the check to run again is to open the folder browser and cancel it, since picking the same folder again ends the loop without re-checking. Cancelling the browser is a roundabout path the user has to discover. Picking a folder always rewrites the data path and both forms-path preferences, even when nothing needs to change. The message text also lists only two options, so the user is never told that waiting and trying again is possible.

What I want is a third button, "Retry", that makes `VerifyFormsPath` return false straight away. The loop already does the rest: false means `VerifyAccessToSavedFormsPath` runs again. If the folder is back, the loop ends and nothing is written. If it is still missing, the same warning appears again. So the feature needs no new state and no change to the loop itself. It only needs a button, a line in the message, and an early return after the Close check.

I considered two other routes. The first is to document the cancel-the-browser trick instead of adding a button, but that still pushes the user through a folder dialog for a decision that has nothing to do with choosing a folder. The second is to poll the path automatically for a while before showing the warning. That would stall startup with no feedback and no way out, and it is a larger behaviour change. A button that hands control back to the existing loop is the smallest change that matches what the code already does.

The keyboard mapping must stay as it is. `IsDefault` stays on Select Another Location and `IsCancel` stays on Close, so Enter and Escape keep their meaning. The new button gets neither flag. It gets an access key through `_Retry`; R does not clash with S or C. Its `Tag` is "Retry", matching the style of the other two. I pass it between the two existing buttons so Close stays last. `ShowMessageBox` already takes the buttons as trailing arguments after the icon, and I expect it accepts a third the same way. That is probably a params list, but it still has to be confirmed against the presenter interface.

The order of checks in `VerifyFormsPath` matters. The null-or-Close check stays first and still throws with the same message, so closing the dialog window ends startup exactly as today. The Retry check comes after it and returns false before `_folderBrowseDialogPresenter.ShowDialog` runs. A retry therefore never touches `_dataPathRepository` or `_preferences`. The existing comment about null or Close stopping startup instead of opening the folder dialog remains accurate.

Three comments become incomplete and need updating. The loop comment describes only the cancelled-dialog route back to the check. The summary on `VerifyFormsPath` says false comes only from a null or empty folder path. The header comment at the top of the class says the dialog offers another location or closing. All three should mention Retry.

Here is one example. The drive is offline at launch, the user reconnects it and then answers the warning. With the present lines, the choices are Close, which throws and ends startup, or the folder browser. If they pick the original folder there, `Store` is called and both preferences are rewritten with the same value. If they cancel, the loop checks again and succeeds. With the new lines, they press Retry. `VerifyFormsPath` returns false, `VerifyAccessToSavedFormsPath` returns true, the loop exits, and startup continues to `VerifyAccessToDataPaths` with no preference written and no folder dialog shown.

A second example is a drive that stays offline. Under the new lines, each Retry returns false, the check fails again, and the warning reappears. This repeats until the user picks Select Another Location or Close. That is the same kind of repetition the cancelled-browser route already produces today, so it introduces no new way to get stuck.

A test should give the verifier a sequence of false then true for the forms path. It should have the message presenter return the button whose `Tag` is "Retry". It should then assert that the folder browse presenter is never called, that `Store` and `SetValue` are never called, and that the warning is shown exactly once. A second case should return the Retry button twice while the verifier stays false for two checks, and expect two warnings. Existing cases should still hold: Close, or a null result, throws `OperationCanceledException`, and a chosen folder is stored and ends the loop.

@@ -1,7 +1,8 @@
 /*
  * Acts as a startup listener that holds the launch until the saved-forms folder is reachable, then
  * stops it if the downloads or data folders are not. For the forms folder it loops. Each failed
- * check shows a dialog offering another location or closing. A chosen folder is written to the
+ * check shows a dialog offering another location, a retry of the same location, or closing. A
+ * chosen folder is written to the
  * data-path repository and to both forms-path preferences. Failures that end startup surface as an
  * OperationCanceledException thrown synchronously, not through the returned task, which otherwise
  * completes at once.
@@ -55,9 +56,9 @@
 
         public Task OnApplicationStartup()
         {
-            // A folder picked and stored ends the loop without re-checking it. A cancelled folder
-            // dialog makes VerifyFormsPath return false, so the unchanged path is checked again
-            // and the warning shows again.
+            // A folder picked and stored ends the loop without re-checking it. Choosing Retry or
+            // cancelling the folder dialog makes VerifyFormsPath return false, so the unchanged
+            // path is checked again and the warning shows again only if it is still unreachable.
             while (!_accessVerifier.VerifyAccessToSavedFormsPath())
             {
                 if (VerifyFormsPath())
@@ -96,9 +97,9 @@
         }
 
         /// <summary>
-        /// Returns true only after a new folder is chosen and saved, and false when the folder
-        /// dialog yields a null or empty path. Throws when the message is closed or Close is
-        /// chosen.
+        /// Returns true only after a new folder is chosen and saved, and false when Retry is
+        /// chosen or the folder dialog yields a null or empty path. Throws when the message is
+        /// closed or Close is chosen.
         /// </summary>
         private bool VerifyFormsPath()
         {
@@ -109,6 +110,13 @@
                 Content = "_Select Another Location",
                 Tag = "SelectAnotherLocation"
             };
+            // Retry is neither default nor cancel, so it is reached only by click or its access
+            // key.
+            var retryAccess = new Button
+            {
+                Content = "_Retry",
+                Tag = "Retry"
+            };
             var closeApp = new Button
             {
                 IsCancel = true,
@@ -118,13 +126,19 @@
 
             var clickedButton = _messagePresenter.ShowMessageBox("The Data path under Preferences > Forms is not available. Please choose what you want to do next: \n" +
                 "1. Close the application until the Data Path location is available. \n" +
-                "2. Select an alternate location.", "Open MELRILIX® IntelliForms®", SollavoDialogIcons.Warning, selectAnotherLocation,
-                closeApp);
+                "2. Select an alternate location. \n" +
+                "3. Retry once the Data Path location is available again.", "Open MELRILIX® IntelliForms®", SollavoDialogIcons.Warning, selectAnotherLocation,
+                retryAccess, closeApp);
 
             // A null result or the Close button stops startup instead of opening the folder
             // dialog.
             if (clickedButton == null || clickedButton == closeApp)
                 throw new OperationCanceledException("The Data path under Preferences > Forms is not available.");
+
+            // Retry skips the folder dialog and stores nothing; returning false lets the caller
+            // check the same path again.
+            if (clickedButton == retryAccess)
+                return false;
 
             string path = _folderBrowseDialogPresenter.ShowDialog("");
             if (path.IsNullOrEmpty())
